Signing in decides whether the user is a SharePoint admin from the first page of their directory memberships only. Someone whose admin role sits further down a long list is treated as a non-admin and gets no admin URL. A single membership entry without a name or type also makes the whole lookup fail.

The decision should rest on the complete list, and incomplete entries should simply not count as admin roles. If the list cannot be read to the end and no admin role has turned up, both URLs should be null, as for a failed lookup today. The personal drive lookup should likewise not stop at an empty first page.

GetAdminOrPersonalUrlAsync sends one request for the user's memberOf collection, parses the body and loops over users.value. Nothing there looks at @odata.nextLink, which is how Graph says that a collection continues. Whatever lies beyond the first response is never seen, and CheckAdminRole answers for the part that happened to arrive first.

That matters because the result is a yes or no about the user. A missing page does not look like missing data; it looks like a firm "not an admin". The code then takes the isOneDrive branch or neither branch, and nothing is logged, because from its point of view nothing went wrong. Group-heavy accounts are the ones affected, and administrators are quite likely to have such accounts.

Take a user with 130 memberships, a first response holding 100 of them, and "SharePoint Administrator" as entry 112. Under the present lines, roles has 100 items, CheckAdminRole returns false, and with isOneDrive false urlInfo stays null, so AdminUrl and PersonalUrl both end up null. CreateM365ContextAsync with only scopes passes false, so that is a real path. With the whole list read, the second page holds the role, _isAdmin becomes true, and urlInfo carries the results of GetTenantDefaultSite and GetPersonalSiteUrlAsync.

The second weakness is in the same loop. value["displayName"].Value throws when the property is absent, the inner catch logs it, and urlInfo stays null. So for a non-admin asking for OneDrive whose list holds three ordinary groups and one entry without displayName, PersonalUrl is null today. Reading the fields as plain strings gives a null Name for that entry, no admin role matches, and the personal drive URL is resolved as usual. Reading more pages makes meeting such an entry more likely, so both belong in the same piece of work.

For the paging itself I want one reader, ReadCollectionAsync, that walks a Graph collection and hands each page's entries to a delegate, which says whether it wants the next page. The alternative is to gather every entry into a list and call CheckAdminRole once at the end. That is simpler to read, but it keeps fetching after the answer is known. With the delegate, an admin role on page one still costs a single membership request, exactly as now.

I also consider asking for a larger page through the query string. It would hide the problem for most users and bring it back for the largest accounts, and it changes the request that every sign-in sends. Following the link the service returns is correct at any size, so I leave the first request as it is.

The next link arrives as an absolute address, while the calls here pass paths such as v1.0/me/drives to _core.GetAsync. I do not want to assume how the core client treats absolute addresses, so GetNextPageUrl keeps only the path and query and trims the leading slash. A link for page two becomes v1.0/users/{id}/memberOf followed by its skip token, which has the same shape as the first request and resolves against the same Graph root. PathAndQuery keeps the token's escaping, so the token should go back as it came.

Then there is the question of what a failure on a later page means. The reader has three possible outcomes for memberships: a role was found, the list ended without one, or reading stopped early. Folding the last into "not an admin" would recreate the present mistake in a rarer form. HoldsAdminRoleAsync therefore returns a nullable bool, with null for the unfinished case, and only a definite false reaches the OneDrive branch. This does mean that a non-admin whose second page fails now gets null URLs where the first page alone used to yield a personal URL. I accept that, since it matches what a failed first page already does, and a wrong certainty is worse than an admitted gap.

If the role has already been found, later pages are never requested, so their failure cannot undo the answer. The flag handling also stays as it is: _isAdmin is set to true before the URL lookups, and set to false only for a confirmed non-admin who asks for OneDrive. A user in neither branch keeps the previous value, and the comments have to say that this now includes an unfinished list.

One trap sits between the reader and CheckAdminRole. That method has its own try and returns false after logging. If I pass it a lazy Select, an exception while converting an entry would surface inside it and turn into "no admin role". I materialise the list with ToList before the call, so a conversion error escapes to the outer catch in GetAdminOrPersonalUrlAsync and leaves urlInfo null. That catch also takes over from the inner one, whose main job was catching the absent-property case. The separate "GetAdminOrPersonalUrlAsync-Inner" label disappears from the log with it; whether anything filters on that label still has to be checked.

GetPersonalSiteUrlAsync reads a collection too and has a smaller form of the same flaw. It takes the first drive of the first page, and a page with no entries leaves the empty string even if it points to another page. Graph permits empty pages that continue, so this lookup should use the same reader: go on while a page is empty, then take webUrl from the first drive and stop. With a non-empty first page it sends the same single request and yields the same URL as today. An unsuccessful status still gives the empty string.

The loop needs two guards of its own. A next link that leads back to a page already read would keep it running forever during sign-in, so the reader remembers the paths it has requested and throws if one repeats. A successful response without a value array also throws, because treating it as an empty list would again claim a complete answer. In both cases the callers' existing catch blocks log the message and fall back to null or the empty string, so MountAsync still does not throw for them.

The public surface does not move. MountAsync, AdminUrl, PersonalUrl and IsAdmin keep their signatures, and both CreateM365ContextAsync overloads call CreateAsync as before. The cost is one extra sequential request per further page for users without an admin role. I think that is fair, because a "no" can only be given once the end is reached. The class comment and the remarks on the constructor, MountAsync and IsAdmin need a sentence each so they describe the paged behaviour.

Tests should work against a fake core client that returns scripted pages. They should pin a role on the second page giving IsAdmin true and a non-null AdminUrl, a role on the first page causing no second membership request, and a failing second page leaving both URLs null. Beyond that I want an entry without displayName next to ordinary groups, an empty first drives page followed by one with a drive, and a next link that repeats, which must end instead of hanging. The path sent for page two deserves its own assertion, since losing the skip token would show up only as a repeated page.

@@ -2,11 +2,12 @@
  * Creates an authenticated Microsoft Graph context, then works out the signed-in user's SharePoint
  * admin and personal site URLs. CreateAsync authenticates through the application context and
  * builds the context over a progress-reporting HTTP handler. It then calls MountAsync, which reads
- * the user's directory memberships and decides whether the user holds a SharePoint admin role.
+ * the user's directory memberships, page by page, and decides whether the user holds a SharePoint
+ * admin role.
  * Admins get a tenant admin URL, derived from the root site's hostname, plus their personal drive
  * URL. Non-admins get only the personal URL, and only when OneDrive is requested. The Graph
  * lookups log and swallow their exceptions, so a failure shows up as a null or empty URL instead
- * of a throw.
+ * of a throw. A membership list that breaks off before an admin role is found counts as a failure.
  */
 using Microsoft.Identity.Client;
 using Microsoft.SharePoint.Client;
@@ -46,7 +47,7 @@
         #region
         /// <summary>
         /// The Graph root is handed to the base class; the requests below use relative paths such
-        /// as v1.0/me/drives.
+        /// as v1.0/me/drives, and links to further pages are cut down to the same form.
         /// </summary>
         private M365Context(ProgressMessageHandler progressMessageHandler, ClientApplicationContext applicationContext, AuthenticationResult authenticationResult, string[] scopes)
             : base(new Uri("https://graph.microsoft.com"), progressMessageHandler, applicationContext, authenticationResult, scopes) { }
@@ -55,7 +56,8 @@
         #region Properties
         /// <summary>
         /// Each call overwrites both URLs; they become null when the lookup fails, the status is
-        /// unsuccessful, or the user is neither an admin nor asking for OneDrive.
+        /// unsuccessful, or the user is neither an admin nor asking for OneDrive. The lookup also
+        /// fails when a later page of memberships cannot be read and no admin role came before it.
         /// </summary>
         public async System.Threading.Tasks.Task MountAsync(bool isOneDrive)
         {
@@ -73,55 +75,31 @@
             try
             {
 
-                // The user is addressed by the UniqueId of the authentication result, and only
-                // response headers are awaited before the body is read.
-                var usersMemberOfRestResponseMessage = await _core.GetAsync(string.Format("v1.0/users/{0}/memberOf", _authResult.UniqueId), HttpCompletionOption.ResponseHeadersRead);
-
-                using (usersMemberOfRestResponseMessage)
-                {
-                    // Read and parse the JSON response.
-
-                    if (usersMemberOfRestResponseMessage.IsSuccessStatusCode)
-                    {
-                        var jsonResponse = await usersMemberOfRestResponseMessage.Content.ReadAsStringAsync();
-                        dynamic users = JObject.Parse(jsonResponse);
-
-                        try
-                        {
-                            var roles = new List<OneDriveInfo>();
-                            // A membership entry lacking displayName or @odata.type makes the
-                            // dynamic access throw; the inner catch logs it and urlInfo stays
-                            // null.
-                            foreach (dynamic value in users.value)
-                            {
-                                roles.Add(new OneDriveInfo { Name = value["displayName"].Value, Type = value["@odata.type"].Value });
-                            }
-                            // The admin flag is set before the URL lookups, so it stays true even
-                            // if both of those return empty strings.
-                            if (CheckAdminRole(roles))
-                            {
-                                _isAdmin = true;
-
-                                string adminUrlPrefix = await GetTenantDefaultSite();
-                                var personalSiteUrl = await GetPersonalSiteUrlAsync();
-
-                                urlInfo = new URLInfo { AdminUrl = adminUrlPrefix, PersonalUrl = personalSiteUrl };
-                            }
-                            else if (isOneDrive)
-                            {
-                                // A non-admin who does not request OneDrive never reaches here, so
-                                // _isAdmin keeps its previous value.
-                                _isAdmin = false;
-
-                                var personalSiteUrl = await GetPersonalSiteUrlAsync();
-
-                                // AdminUrl is an empty string, not null, which separates a
-                                // resolved non-admin result from a failed lookup.
-                                urlInfo = new URLInfo { AdminUrl = string.Empty, PersonalUrl = personalSiteUrl };
-                            }
-                        }
-                        catch (Exception ex) { Log.WriteError(Guid.Empty, "M365Context", "GetAdminOrPersonalUrlAsync-Inner", ex.Message); }
-                    }
+                bool? holdsAdminRole = await HoldsAdminRoleAsync();
+
+                // The admin flag is set before the URL lookups, so it stays true even if both of
+                // those return empty strings.
+                if (holdsAdminRole == true)
+                {
+                    _isAdmin = true;
+
+                    string adminUrlPrefix = await GetTenantDefaultSite();
+                    var personalSiteUrl = await GetPersonalSiteUrlAsync();
+
+                    urlInfo = new URLInfo { AdminUrl = adminUrlPrefix, PersonalUrl = personalSiteUrl };
+                }
+                else if (holdsAdminRole == false && isOneDrive)
+                {
+                    // A non-admin who does not request OneDrive never reaches here, nor does a
+                    // user whose memberships could not be read to the end, so _isAdmin keeps its
+                    // previous value for both.
+                    _isAdmin = false;
+
+                    var personalSiteUrl = await GetPersonalSiteUrlAsync();
+
+                    // AdminUrl is an empty string, not null, which separates a resolved non-admin
+                    // result from a failed lookup.
+                    urlInfo = new URLInfo { AdminUrl = string.Empty, PersonalUrl = personalSiteUrl };
                 }
             }
             catch (Exception ex)
@@ -130,6 +108,32 @@
             }
 
             return urlInfo;
+        }
+
+        /// <summary>
+        /// Returns null when the memberships could not be read to the end and no admin role was
+        /// found before that, so the user is neither a confirmed admin nor a confirmed non-admin.
+        /// </summary>
+        private async Task<bool?> HoldsAdminRoleAsync()
+        {
+            bool holdsAdminRole = false;
+
+            // The user is addressed by the UniqueId of the authentication result.
+            bool isComplete = await ReadCollectionAsync(string.Format("v1.0/users/{0}/memberOf", _authResult.UniqueId), memberships =>
+            {
+                // The list is built before the check, because CheckAdminRole would swallow a
+                // conversion error and report a non-admin.
+                var roles = memberships.Select(membership => new OneDriveInfo
+                {
+                    Name = (string)membership["displayName"],
+                    Type = (string)membership["@odata.type"]
+                }).ToList();
+
+                holdsAdminRole = CheckAdminRole(roles);
+                return !holdsAdminRole;
+            });
+
+            return isComplete ? holdsAdminRole : (bool?)null;
         }
 
         private bool CheckAdminRole(IEnumerable<OneDriveInfo> roles)
@@ -146,7 +150,7 @@
             {
                 // Only entries typed as directory roles count, so a group whose display name
                 // matches an admin role is ignored; the type match is case-sensitive, the
-                // role-name match is not.
+                // role-name match is not. An entry whose name or type is null matches nothing.
                 foreach (OneDriveInfo role in roles.Where(w =>
                     String.Equals(w.Type, "#microsoft.graph.directoryRole", StringComparison.InvariantCulture)))
                 {
@@ -166,21 +170,15 @@
             string personalSiteUrl = string.Empty;
             try
             {
-                using (var httpResponseMessage = await _core.GetAsync("v1.0/me/drives", HttpCompletionOption.ResponseHeadersRead))
-                {
-                    if (httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        var userOneDriveInfo = await httpResponseMessage.Content.ReadAsStringAsync();
-                        dynamic driveInfo = JObject.Parse(userOneDriveInfo);
-                        // Only the first drive's webUrl is taken; an empty list leaves the empty
-                        // string.
-                        foreach (dynamic value in driveInfo.value)
-                        {
-                            personalSiteUrl = value["webUrl"];
-                            break;
-                        }
-                    }
-                }
+                // Only the first drive's webUrl is taken; an empty page leads on to the next one,
+                // and a list without any drive leaves the empty string.
+                await ReadCollectionAsync("v1.0/me/drives", drives =>
+                {
+                    if (drives.Count == 0) return true;
+
+                    personalSiteUrl = (string)drives[0]["webUrl"];
+                    return false;
+                });
             }
             catch (Exception ex)
             {
@@ -188,6 +186,50 @@
             }
 
             return personalSiteUrl;
+        }
+
+        /// <summary>
+        /// Hands the entries of a Graph collection to wantsNextPage, one page at a time, until it
+        /// returns false or the collection ends. Returns false when a page answers with an
+        /// unsuccessful status, which means the entries seen so far are not the whole list.
+        /// </summary>
+        private async Task<bool> ReadCollectionAsync(string requestUrl, Func<JArray, bool> wantsNextPage)
+        {
+            var requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+
+            while (requestUrl != null)
+            {
+                // A link back to a page already read would keep this loop running forever.
+                if (!requestedUrls.Add(requestUrl)) throw new InvalidOperationException("The Graph collection links back to a page already read.");
+
+                // Only response headers are awaited before the body is read.
+                using (var httpResponseMessage = await _core.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    if (!httpResponseMessage.IsSuccessStatusCode) return false;
+
+                    var page = JObject.Parse(await httpResponseMessage.Content.ReadAsStringAsync());
+                    var entries = page["value"] as JArray;
+                    if (entries == null) throw new InvalidOperationException("The Graph response holds no value array.");
+
+                    if (!wantsNextPage(entries)) return true;
+
+                    requestUrl = GetNextPageUrl(page);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Graph sends the link as an absolute address; only its path and query are kept, so that
+        /// it is requested in the same relative form as the first page. Null on the last page.
+        /// </summary>
+        private static string GetNextPageUrl(JObject page)
+        {
+            var nextLink = (string)page["@odata.nextLink"];
+            if (String.IsNullOrEmpty(nextLink)) return null;
+
+            return new Uri(nextLink, UriKind.Absolute).PathAndQuery.TrimStart('/');
         }
 
         private async Task<string> GetTenantDefaultSite()
@@ -228,7 +270,8 @@
         bool _isAdmin;
 
         /// <summary>
-        /// Meaningful only after MountAsync has run; until then it is false.
+        /// Meaningful only after MountAsync has run; until then it is false. A run that cannot
+        /// read the memberships to the end and finds no admin role leaves it unchanged.
         /// </summary>
         public bool IsAdmin
         {
